The Diagnosis tab's reference list is hand-kept, and nothing speaks up when an entry is wrong. An entry with no detail text still ends up with the closing note about white, so it looks filled in. A null entry is skipped in silence, and a repeated action or button name goes unmentioned. Building the list should write a warning to the standard .NET trace output for each such fault, saying which entry or action is at fault and what is wrong. A sound list should stay quiet, and callers should get the same list as today.

The list is assembled by hand, one block after another, and then given to AppendWhiteNote, which extends each detail in place. The comments around that code state several rules: each Action value is used exactly once, and every button name is distinct. Those rules live only in prose. If someone adds a twelfth entry or copies an existing one and forgets a field, nothing in the code says so.

The worst case is a missing detail text. AppendWhiteNote does `blocks[i].detail += note`, and the comment above it already admits that a null detail becomes the note alone. The step that finishes the text therefore also hides its absence. Afterwards the field is non-empty, it reads like help, and a later check for an empty string would pass. Whatever reports this has to look before the note goes on, so I place the call to the new ReportFaults immediately ahead of the AppendWhiteNote call.

Null entries have a similar problem. The loop in AppendWhiteNote meets one and continues, which is right for the remaining blocks, but the only evidence is an entry without a note. I keep that skip as it is, because the note method should not fail over one bad slot. ReportFaults names the index first, and the comment beside the skip now says so, which keeps the warning in one place and avoids reporting the same slot twice.

Actions and button names matter because of how the window uses them. DiagnosisKeyWindow calls Build with no arguments, builds a visual element per block, and has a Run method that switches over the Action values. An entry carrying the wrong action would probably run some other check under its own heading, and two entries sharing a button name would probably end up fighting over one button. Neither would throw, and the cause would sit far from the symptom. Two sets filled during the walk catch both, and a final pass over the enum's values catches an action that no entry carries.

Take a concrete slip: the Texel Density block is written by copying the Unlit one, and its action stays at Unlit. Today Build returns the list and says nothing. With the new lines, and that block at index 10, the trace receives "Diagnosis key: entry 10 (Texel Density) repeats action Unlit." followed by "Diagnosis key: no entry for action Density." The first line says where to look and the second says what was meant to be there.

Take a second slip: a block titled Normal Noise at index 6 whose detail is never set. Today its detail comes back as nothing but the white paragraph, with its two leading newlines, and no message appears. With the new lines the trace receives "Diagnosis key: entry 6 (Normal Noise) has no detail." and the block still gets its note afterwards, so the returned text is the same as before. Only the silence changes.

I considered throwing on the first fault, which would be louder. It is the wrong trade for a help panel: one missing summary would take away every other entry, and a caller that expects a list would get an exception it has never had to handle. Stopping at the first fault would also hide the rest, while a copied block usually has several things wrong at once. So ReportFaults only reads, reports everything it finds, and leaves the blocks alone.

The other choice is where the messages go. This code depends on nothing beyond the standard collections and the program's own PaintIssueKind, and I want to keep it that way, so I use Trace.TraceWarning from System.Diagnostics. A callback parameter on Build would let the window choose a destination, but then nothing would be reported until some caller passed one. The cost of Trace is that its calls compile away without the TRACE symbol, and that its output goes to whatever listeners are attached. Whether the host forwards that to its own console still has to be checked.

The flag and swatch rules need a little care. A block that sets more than one of isRamp, isDirectionRamp and isNoiseRamp can still receive only one white note, so the others are probably a mistake, and the warning gives the number set. A block with no ramp flag and no swatches has no legend to explain its colors, so that is reported too. I do not complain about a ramp view with an empty swatch list, since Texel Density is added with none on purpose. The Swatch constructor keeps a null meaning without objecting, so an empty meaning is reported by its position within the block.

Some edge cases shape the helper. A missing button name is reported as missing and never enters the set, so two blocks that both lack one are not also described as repeating each other. A null swatches list counts as zero and the inner loop never runs, and a null swatch is treated like one without a meaning. The title goes into the message only when there is one, so a block without a title is identified by index alone and the message carries no empty brackets. The index counts from zero, in list order.

The walk runs on every Build call, including in a finished program, but it covers a short list with two small sets, and the callers get back the same objects in the same order. If Build runs again with a fault still present, the warnings repeat. I accept that, because nothing is stored between calls and a remembered "already warned" flag would break that rule for little gain.

The test worth having attaches a TraceListener, calls Build, and asserts that no message starting with "Diagnosis key:" arrives, while the count and the closing note on each detail stay as they are. That turns the written rules into something that fails when an entry is added carelessly. The faulty cases are harder to reach from outside, because ReportFaults is private like AppendWhiteNote; pinning the exact wording would need reflection or wider access, and I would not widen it for that alone.

@@ -2,12 +2,14 @@
  * Builds the Diagnosis tab's reference entries afresh on each call to Build. There is one Block
  * per Action value, and each carries a title, a button name, a one-line summary, a long detail
  * text, an optional caution and the Swatches that pair a PaintIssueKind with the words explaining
- * it. Build creates and fills the blocks in list order, then passes the finished list to
- * AppendWhiteNote. That method closes every block's detail with a paragraph on what white means,
+ * it. Build creates and fills the blocks in list order, has ReportFaults trace a warning for each
+ * entry that breaks the list's own rules, then passes the finished list to AppendWhiteNote. That
+ * method closes every block's detail with a paragraph on what white means,
  * chosen by the block's ramp flags. Nothing is stored between calls, so each caller owns the
  * blocks it receives and can change them without affecting anyone else's copy.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The Diagnosis tab's answers: what each check paints, and what a face of that color means.
@@ -371,6 +373,10 @@
         // span whatever spread was found on the model.
         blocks.Add(density);
 
+        // Runs before the white note goes on: once the note is appended, an entry with no detail
+        // of its own no longer looks empty.
+        ReportFaults(blocks);
+
         // This has to be the last step before returning. AppendWhiteNote only edits blocks already
         // in the list, and it appends without checking existing text, so a second call on the same
         // list would add every note twice.
@@ -390,7 +396,7 @@
         for (int i = 0; i < blocks.Count; i++)
         {
             // Skips a null entry rather than reading flags through it; the other blocks still get
-            // their notes.
+            // their notes. ReportFaults has already traced a warning with its index.
             if (blocks[i] == null) continue;
 
             string note;
@@ -429,7 +435,72 @@
     }
 
     /// <summary>
-    /// Lists the eleven actions, and Build uses each value exactly once. The declaration order does
+    /// Traces one warning for every fault it finds in the list, and stays silent when the list is
+    /// sound. It only reads: no block is changed, dropped or replaced.
+    /// </summary>
+    static void ReportFaults(List<Block> blocks)
+    {
+        HashSet<Action> actions = new HashSet<Action>();
+        HashSet<string> buttonNames = new HashSet<string>();
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            Block block = blocks[i];
+            if (block == null)
+            {
+                Warn(i, null, "is null");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(block.title)) Warn(i, block, "has no title");
+            if (string.IsNullOrEmpty(block.summary)) Warn(i, block, "has no summary");
+            if (string.IsNullOrEmpty(block.detail)) Warn(i, block, "has no detail");
+
+            if (!actions.Add(block.action))
+                Warn(i, block, "repeats action " + block.action);
+
+            // A missing name stays out of the set, so two of them are not also called repeats.
+            if (string.IsNullOrEmpty(block.buttonName))
+                Warn(i, block, "has no button name");
+            else if (!buttonNames.Add(block.buttonName))
+                Warn(i, block, "repeats button name " + block.buttonName);
+
+            int ramps = (block.isRamp ? 1 : 0) + (block.isDirectionRamp ? 1 : 0) +
+                (block.isNoiseRamp ? 1 : 0);
+            if (ramps > 1)
+                Warn(i, block, "sets " + ramps + " ramp flags but can get only one white note");
+
+            int swatchCount = block.swatches == null ? 0 : block.swatches.Count;
+            if (ramps == 0 && swatchCount == 0)
+                Warn(i, block, "is not a ramp view and has no swatches");
+            for (int s = 0; s < swatchCount; s++)
+            {
+                Swatch swatch = block.swatches[s];
+                if (swatch == null || string.IsNullOrEmpty(swatch.meaning))
+                    Warn(i, block, "has no meaning for swatch " + s);
+            }
+        }
+
+        foreach (Action action in System.Enum.GetValues(typeof(Action)))
+        {
+            if (!actions.Contains(action))
+                Trace.TraceWarning("Diagnosis key: no entry for action " + action + ".");
+        }
+    }
+
+    /// <summary>
+    /// Traces one fault, naming the entry by its list index and, when it has one, its title.
+    /// </summary>
+    static void Warn(int index, Block block, string fault)
+    {
+        string name = block == null || string.IsNullOrEmpty(block.title)
+            ? "" : " (" + block.title + ")";
+        Trace.TraceWarning("Diagnosis key: entry " + index + name + " " + fault + ".");
+    }
+
+    /// <summary>
+    /// Lists the eleven actions, and Build uses each value exactly once; ReportFaults traces a
+    /// warning for a value that is repeated or left out. The declaration order does
     /// not match the list's display order, so the enum's numeric values say nothing about where a
     /// block appears.
     /// </summary>
@@ -458,7 +529,8 @@
         public string meaning;
 
         /// <summary>
-        /// Stores both arguments as given, with no checks. A null meaning would simply be kept.
+        /// Stores both arguments as given, with no checks. A null meaning would simply be kept
+        /// here; ReportFaults traces a warning for it when Build runs.
         /// </summary>
         public Swatch(PaintIssueKind k, string what)
         {
@@ -477,7 +549,7 @@
         public string title;
         /// <summary>
         /// Build gives every block a distinct value ending in "-btn"; the names follow a
-        /// "paint-...-btn" pattern.
+        /// "paint-...-btn" pattern. ReportFaults traces a warning for a missing or repeated name.
         /// </summary>
         public string buttonName;
         public string summary;
